The stage rises at one fixed speed for the whole run, so the game never gets harder the longer a player survives. I'd like an optional, designer-tunable ramp: while the stage is rising, the speed creeps up at a configurable rate until it reaches a configurable cap. With the rate left at zero, play must be exactly as it is now. Pausing and resuming the rise has to keep whatever speed the run had reached rather than dropping back to the starting speed. A fresh run or a passed level should start slow again.

Today `RiseSpeed` is a static float that starts at 2.2f. The controller only ever writes it in two places: `StopGameSpeed` sets it to 0, and `RecoveryReGameSpeed` sets it back to a literal 2.2f, with a comment saying the two values must match. The title scene also writes 2.2f into it, and the progress controller multiplies it by `Time.deltaTime` to advance `GameManager.LevelProgress`.

Because nothing ever raises the value, a run that lasts a minute rises at the same rate as one that lasts ten seconds. `Update` already runs a per-frame block that is gated on `Bo_GameStart` and `RiseSpeed > 0`, where it grows the score by 10 per second. That block is the natural place to make the speed grow as well, because it already means "the run is live and rising".

I want two inspector fields on the controller: `riseAcceleration`, in speed units per second, and `maxRiseSpeed` as the cap. `riseAcceleration` defaults to 0, so existing scenes behave exactly as before until a designer opts in. Inside the existing `RiseSpeed > 0` branch I add `riseAcceleration * Time.deltaTime` to `RiseSpeed` and clamp the result with `Mathf.Min` against `maxRiseSpeed`. This only runs when the acceleration is positive and the speed is still below the cap. That guard matters: if someone sets a cap below the current speed, a plain `Min` would silently pull the speed down, and a ramp should never slow the game.

Raising the speed breaks the current pause and resume pair. `RecoveryReGameSpeed` hard-codes 2.2f, so a player at 3.2 who gets paused would resume at 2.2. Instead, `StopGameSpeed` stores the speed it is about to zero in a private `stoppedRiseSpeed`, but only when the speed is above 0, so a second stop in a row does not overwrite the stored value with 0. `RecoveryReGameSpeed` restores that value, falls back to the base speed when nothing is stored, and then clears the field. With acceleration off, the stored value is whatever speed was active, normally 2.2, so resume gives 2.2 exactly as today.

To stop 2.2f appearing in several places, I introduce a public const `BaseRiseSpeed = 2.2f`, initialise `RiseSpeed` from it, and use it as the resume fallback. That replaces the "must match" comment with something that cannot drift. `RiseSpeed` keeps its name, type and static-ness, so the title scene's assignment and the progress controller's reads compile and behave as before. The title scene still writes the literal 2.2f; that equals the constant, and I leave that file alone.

A built-up speed should not leak into the next run. A fresh `GameInit` (the `Bo_GameRevive` true branch) and `IE_GamePassLevelInit` both reset score and stage counters. I give both a small private `ResetRiseRamp` that clears `stoppedRiseSpeed` and lowers `RiseSpeed` to `BaseRiseSpeed` only when it is above it. Only the ramp can push the speed above base, so with acceleration off this never changes anything. A speed of 0 from a pending stop is left at 0; the next resume then lands on the base speed because the stored value was cleared. The revive branch of `GameInit` deliberately does not reset, since a revive continues the same run and should keep its pace.

I considered the alternative of keeping a separate "ramp bonus" and writing base plus bonus into `RiseSpeed` every frame. That would override any other writer every frame, including the 0 that `StopGameSpeed` sets, so pausing would need extra checks everywhere. Growing `RiseSpeed` itself inside the already-gated branch respects a stop automatically, because the branch is skipped while the speed is 0.

As an example, take `riseAcceleration` 0.1 and `maxRiseSpeed` 4. After 10 seconds of rising the speed is 2.2 + 1.0 = 3.2. After 18 seconds it reaches 2.2 + 1.8 = 4.0 and stays there. If the game is stopped at 3.2 and then recovered, today's code resumes at 2.2, while the new code resumes at 3.2. With the default acceleration of 0, the speed stays at 2.2 throughout and resume gives 2.2, the same as now. Score keeps growing at 10 per second regardless of speed, since only the rise rate changes.

Edge cases: a negative acceleration is treated like 0 by the `> 0` check, so it cannot drive the speed down to zero and stall scoring. Calling `RecoveryReGameSpeed` without a preceding stop still sets the base speed, which matches today's behaviour. A stop followed by game over and a fresh init drops the stored speed, so the next resume starts from base.

A test should pin down several things. With acceleration 0, many frames leave `RiseSpeed` at 2.2. With a positive acceleration, the speed grows and never exceeds `maxRiseSpeed`. Stop then recover returns the pre-stop speed, and a double stop does not lose it. A fresh `GameInit` after ramping brings the speed back to `BaseRiseSpeed`.

@@ -7,8 +7,17 @@
 
 public class GameCtrl : MonoBehaviour
 {
-    public static float RiseSpeed = 2.2f;
+    // Speed a run starts with, and the fallback RecoveryReGameSpeed restores.
+    public const float BaseRiseSpeed = 2.2f;
+    public static float RiseSpeed = BaseRiseSpeed;
     public static GameCtrl instance;
+
+    [Tooltip("Rise speed gained per second while rising. 0 keeps the speed constant.")]
+    public float riseAcceleration = 0f;
+    [Tooltip("The rise speed never accelerates past this value.")]
+    public float maxRiseSpeed = 4f;
+    // Speed in effect when StopGameSpeed was called; 0 when nothing is stored.
+    private float stoppedRiseSpeed;
 
     public static Transform EnemyGroup;
     public static bool Bo_GameRevive=true;
@@ -74,6 +83,13 @@
                 // Grows by 10 per second while rising. For example, 1.5 s of play adds 15 points.
                 score += Time.deltaTime * 10;
                 GameManager.Score = (int)score;
+
+                // Optional ramp: speeds up while rising, capped at maxRiseSpeed. A speed already
+                // at or above the cap is left alone rather than lowered.
+                if (riseAcceleration > 0 && RiseSpeed < maxRiseSpeed)
+                {
+                    RiseSpeed = Mathf.Min(RiseSpeed + riseAcceleration * Time.deltaTime, maxRiseSpeed);
+                }
             }
         }
     }
@@ -130,6 +146,7 @@
             StageNum = 0;
 
             StageIDList.Clear();
+            ResetRiseRamp();
             CreatStage(0);
         }
     }
@@ -307,19 +324,40 @@
         Bo_GameRevive = true;
         StageNum = 0;
         StageIDList.Clear();
+        ResetRiseRamp();
         SceneManager.instance.ChangeTo(SceneManager.SceneName.Title, null);
         CreatStage(0);
     }
 
     public void StopGameSpeed()
     {
+        // Remembers the speed so a ramped-up speed survives the stop. A second stop keeps the
+        // first stored value.
+        if (RiseSpeed > 0)
+        {
+            stoppedRiseSpeed = RiseSpeed;
+        }
         RiseSpeed = 0;
     }
 
     public void RecoveryReGameSpeed()
     {
-        // Must match the initial value of RiseSpeed.
-        RiseSpeed = 2.2f;
+        // Restores the speed from before StopGameSpeed, or BaseRiseSpeed if nothing was stored.
+        RiseSpeed = stoppedRiseSpeed > 0 ? stoppedRiseSpeed : BaseRiseSpeed;
+        stoppedRiseSpeed = 0;
+    }
+
+    /// <summary>
+    /// Drops any speed the ramp has built up so a new run starts from BaseRiseSpeed. A stopped
+    /// speed (0) stays stopped; the next recovery then uses BaseRiseSpeed.
+    /// </summary>
+    private void ResetRiseRamp()
+    {
+        stoppedRiseSpeed = 0;
+        if (RiseSpeed > BaseRiseSpeed)
+        {
+            RiseSpeed = BaseRiseSpeed;
+        }
     }
 
     public float GetRiseSpeed()
